The slowdown wobble on music stems is computed as a sine of frequency × total elapsed time. When the player's speed changes, the wobble frequency changes, and the whole phase jumps at once. That gives audible pitch and volume clicks. The effect gets worse the longer the level runs, and the time counter slowly loses precision. The wobble clock also keeps running while a stem is stopped. Setting the minimum pitch to 1 yields NaN. The wobble should stay phase-continuous, glide smoothly as speed changes, begin a fresh cycle when a stem restarts, and survive a zero pitch range.

Today every fixed step in a stem runs the same sequence. It derives `forwardPitch` from the player's speed relative to `deathSpeed`. It normalizes the pitch drop into `normPitchDiff` and picks a wobble frequency from it. The wobble is then `Math.Sin(twoPi * frequency * elapsedTime)`, where `elapsedTime` is the stem's running total of `dt`. Pitch gets a cubic version of that wobble scaled by `PitchWobbleAmp`. Volume gets a linear version in decibels scaled by `VolWobbleAmpDb`. Frequency, amplitude and the absolute time are all multiplied together fresh on every step.

That product is where the trouble starts. The phase of a sine whose frequency varies has to be the integral of the frequency. Multiplying the current frequency by the total time is only correct while the frequency never changes. Any change in frequency rescales the whole history at once. Here is one case. `MinPitch` is 0.7, the player is at half the target speed at `elapsedTime` 100.5, and they speed up so `normPitchDiff` drops from 1.0 to 0.5. The frequency goes from 0.7 to 1.2 times `AvgWobbleFreq`. The phase goes from 70.35 cycles to 120.6 cycles. The wobble swings from about 0.809 to about -0.588 in a single fixed step. The volume offset goes from 2 × 0.809 ≈ 1.62 dB to 0.5 × (-0.588) ≈ -0.29 dB, a step of nearly 2 dB in one frame. The later in a level this happens, the larger and more random the jump, because the jump grows with `elapsedTime`.

There is also a slower precision problem. `elapsedTime` is a float that grows without bound. Past 65536 seconds the spacing between representable floats is 2^-7, about 0.0078. A step of 0.02 then gets rounded to a multiple of that spacing, so the wobble clock drifts. That is an extreme session length, but with a phase accumulator the problem disappears at no extra cost.

The fix for the phase is standard: keep a phase in cycles and advance it each step by `frequency * dt`. The phase then stays continuous whatever the frequency does, and only the rate of change follows the speed. I wrap the phase back into [0, 1) with `Math.Floor` after each advance. That keeps precision constant and also handles a negative `AvgWobbleFreq`. For example, -0.1 wraps to 0.9. I keep the original order: sample the sine at the current phase first, then advance. So the first step after a reset still yields sin(0) = 0, exactly as `elapsedTime` = 0 did before.

Phase continuity alone does not remove every discontinuity. The wobble amplitudes are still taken directly from the current `normPitchDiff`. A sudden change in speed therefore steps `PitchWobbleAmp` and `VolWobbleAmpDb`. At a wobble value w, an amplitude step Δa produces a jump of Δa·w³ in pitch and Δa·w in decibels. So the wobble shape, meaning both amplitude and frequency, should follow speed changes gradually. I let it approach the target exponentially with a time constant, using alpha = 1 − exp(−dt / ResponseTime). This form is independent of the step size: two steps of 0.01 s land in the same place as one step of 0.02 s. A fixed lerp factor would not have that property, and tuning would then depend on `Time.fixedDeltaTime`.

I only smooth the quantity that shapes the wobble, not the mean pitch. `meanPitch` is still computed directly from `forwardPitch`, so the baseline slowdown pitch reacts as fast as it does now. The existing level test's only pitch check is that the stem's pitch drops below 0.99 when slow, and that depends on the mean pitch. That check keeps seeing the same baseline. The smoothing affects only how strongly and how fast the pitch oscillates around that baseline. To make the response tunable per stem, I add a public `ResponseTime` field next to `MinPitch`, `SlowDownThres` and `AvgWobbleFreq`, with a default of 0.25 s. A value of zero or less disables smoothing and returns the target directly, which also avoids dividing by zero in the exponent. The music player configures the other three fields when it builds stems, and it does not need to touch this one; the default applies.

With a fixed step of 0.02 s and the 0.25 s default, alpha is 1 − exp(−0.08) ≈ 0.077. In the example above, the smoothed value moves from 1.0 to about 0.96 on the first step instead of jumping straight to 0.5. The phase advances by only about 0.74 × 0.02 ≈ 0.015 cycles instead of leaping 50 cycles. The volume offset then changes by a small fraction of a decibel per step, not by 2 dB.

The next issue is when the wobble clock runs. `FullReset` stops the source and zeroes `elapsedTime`. But `FixedUpdate` keeps calling `UpdateVolPitch` on a stopped stem, and the counter starts climbing again right away. The reset therefore does not mean that the stem starts its next playback at the beginning of a wobble cycle. Only a stem restarted on the very same frame would get that. I advance the phase only while `MusicSource.isPlaying` is true. The smoothing still uses the real `dt`, so the wobble shape keeps tracking the player's speed while the stem waits. When playback starts, the phase begins at zero and the shape already matches the situation.

`FullReset` has to clear the new state in place of `elapsedTime`. I put the phase and the smoothed value reset into a small private helper called from `FullReset`, so both values are always cleared together. Resetting the smoothed value to zero means a freshly reset stem starts with no wobble, and the wobble fades in if the player is already slow. That matches the intent that a reset stem starts cleanly.

`NormalizedPitchDelta` has a separate hole that the new smoothing would make worse. It divides by `1.0f - MinPitch`. If a designer sets `MinPitch` to 1 to turn off the slowdown effect, that is a division by zero. `pitch_diff` is also zero, so the result is 0/0 = NaN. NaN then reaches the pitch, the volume and, in the new code, the smoothed state, where it would stay forever. I return 0 when the range is no larger than a small epsilon; no range means nothing to wobble. That also covers a `MinPitch` above 1, where the range is negative and the sign of the normalized delta would flip. `volumeEps` has the right size, but its name says volume, so I add a separate `pitchRangeEps` constant beside it instead of reusing a misleading name. I also clamp the normalized value with `Mathf.Clamp01`. In normal operation `forwardPitch` lies within [MinPitch, 1], so the value already stays in [0, 1] and the clamp only guards against rounding at the edges. The wobble formulas were written for that range: `WobbleFreq` would go below 0.7 × `AvgWobbleFreq` for values above 1.

I do not rework `CalculatePitch` or `PitchScaler`. They are continuous: at `velDiffRel` just above zero the square-root branch gives `MinPitch`, which matches the early return. The problem is only in how the wobble is driven over time. `FixedUpdate` keeps passing `Time.fixedDeltaTime` and calling `iTween.AudioUpdate` with the same parameters, and the volume-following logic for fading and audible stems is untouched. The `Volume` field therefore behaves exactly as before, which the level tests rely on when they compare it against the music volume.

Some edge cases are worth spelling out. When the player is at or above target speed, `normPitchDiff` is 0. The smoothed value decays towards 0, and once it gets there both amplitudes are 0. The phase keeps advancing harmlessly at 1.7 × `AvgWobbleFreq`. When the player slows down, the amplitudes rise over a few tenths of a second instead of appearing at once. A stem that never plays never advances its phase. Wrapping with `Math.Floor` only ever subtracts whole cycles, so the sampled sine is unchanged by the wrap.

A test should pin down three things. First, with `MinPitch` at 1, pitch and volume stay finite after any speed. Second, two stems, one reset and then started later, both begin their wobble at phase zero when they start playing. Third, a step change in speed changes the volume factor by much less in one fixed step than the old formula would at a large elapsed time. A plain check that a slow player still gets a stem pitch below 0.99 should keep passing without changes, since the mean pitch is computed as before.

@@ -5,17 +5,25 @@
 	// hard coded constants
 	const float twoPi = 2.0f * Mathf.PI;
 	const float volumeEps = 1e-5f;
+	// smallest pitch range that still allows a slowdown wobble
+	const float pitchRangeEps = 1e-5f;
 
 	public float MinPitch = 0.7f;
 	public float SlowDownThres = 0.7f;
 	public float AvgWobbleFreq = 1.0f;
+	// time constant (seconds) with which the wobble shape follows speed changes,
+	// zero or less makes it follow immediately
+	public float ResponseTime = 0.25f;
 
 	public AudioSource MusicSource;
 	public float Volume;
 	public SwitchingMusicPlayer MusicPlayer;
 	PlayerControl pc;
 
-	float elapsedTime = 0.0f;
+	// wobble phase in cycles, kept within [0, 1)
+	float wobblePhase = 0.0f;
+	// smoothed normalized pitch delta that drives the wobble shape
+	float smoothedPitchDelta = 0.0f;
 	public bool isFading = false;
 	string fadeTweenName = string.Empty;
 
@@ -64,7 +72,13 @@
 	public void FullReset() {
 		AbortFade();
 		MusicSource.Stop();
-		elapsedTime = 0.0f;
+		ResetWobble();
+	}
+
+	private void ResetWobble() {
+		// start the next playback at the beginning of a calm wobble cycle
+		wobblePhase = 0.0f;
+		smoothedPitchDelta = 0.0f;
 	}
 
 
@@ -97,17 +111,38 @@
 		// mean baseline pitch halfway between sped up and slowed down
 		float meanPitch = 0.5f * (1.0f + forwardPitch);
 
-		// calculate the wobble
-		float frequency = WobbleFreq(normPitchDiff);
-		float wobble = (float)Math.Sin(twoPi * frequency * elapsedTime);
-		// increment the counter
-		elapsedTime = elapsedTime + dt;
+		// let the wobble shape glide towards the current speed instead of jumping
+		smoothedPitchDelta = SmoothTowards(smoothedPitchDelta, normPitchDiff, dt);
+
+		// calculate the wobble, the clock only runs while the stem is playing
+		float frequency = WobbleFreq(smoothedPitchDelta);
+		float wobbleDt = MusicSource.isPlaying ? dt : 0.0f;
+		float wobble = AdvanceWobble(frequency, wobbleDt);
 		
 		// apply the cubic wobble to the pitch
-		pitch = meanPitch + PitchWobbleAmp(normPitchDiff) * wobble * wobble * wobble;
+		pitch = meanPitch + PitchWobbleAmp(smoothedPitchDelta) * wobble * wobble * wobble;
 
 		// apply the wobble to the volume
-		vol = Volume * AudioUtils.dbConversion(VolWobbleAmpDb(normPitchDiff) * wobble);
+		vol = Volume * AudioUtils.dbConversion(VolWobbleAmpDb(smoothedPitchDelta) * wobble);
+	}
+
+	private float AdvanceWobble(float frequency, float dt) {
+		// sample the wobble at the current phase, then move on; accumulating
+		// the phase keeps the waveform continuous when the frequency changes
+		float wobble = (float)Math.Sin(twoPi * wobblePhase);
+		wobblePhase += frequency * dt;
+		// wrap to a single cycle so precision does not degrade over long sessions
+		wobblePhase -= (float)Math.Floor(wobblePhase);
+		return wobble;
+	}
+
+	private float SmoothTowards(float current, float target, float dt) {
+		if(ResponseTime <= 0.0f) {
+			return target;
+		}
+		// exponential approach, independent of the step size
+		float alpha = 1.0f - (float)Math.Exp(-dt / ResponseTime);
+		return current + (target - current) * alpha;
 	}
 
 	private float PitchWobbleAmp(float normPD) {
@@ -125,7 +160,12 @@
 
 	private float NormalizedPitchDelta(float pitchDelta) {
 		float totalRange = 1.0f - MinPitch;
-		return pitchDelta / totalRange;
+		if(totalRange <= pitchRangeEps) {
+			// no pitch range to slow down into, so there is nothing to wobble
+			return 0.0f;
+		}
+		// keep within [0, 1] so the wobble shape stays in its intended range
+		return Mathf.Clamp01(pitchDelta / totalRange);
 	}
 
 	private float CalculatePitch() {
